When a node in the project tree cannot be written, saving damages what is already on disk: the project file or its local companion is overwritten with a document that stops at the failing node. The error does not say which node caused it, and a later save through the same writer can silently leave out nodes that belong in the main file. A save that fails on a node should leave both existing files as they were, report the node's type and name with the underlying cause kept, and have no effect on later saves. Successful saves should produce the same files as today.

Save runs two passes one after the other, and each pass opens its target with XmlWriter.Create(saveFile, settings) before a single node has been visited. Opening the path that way truncates whatever was there. If anything throws during the walk, the using block closes the writer and the exception leaves, but the previous contents are already gone and the new file holds at most what came before the failure. For a project file that is the worst moment to lose data, because the tree in memory is the very thing that has just proved unwritable.

The second problem is state that outlives the failure. The header comment says m_inObject is set on entering an ObjectNode and drives ShouldAdd. It is a field, and XmlSaver never resets it at the start of a pass. The flag is probably cleared only when the object is closed, which a throw from one of its children skips. As far as I know of the program, a view keeps its IProjectWriter in a property, so the same instance may well serve the next save too, and that save would begin as if it were already inside an object.

Take a project whose root holds a FileNode with the text readme.txt, followed by an ObjectNode Lamp with a child FileNode lamp.cs whose source is unusable. Today the main pass skips the inner file and replaces the main file, then the local pass truncates the local file and throws on lamp.cs, leaving m_inObject true. Once the user repairs lamp.cs and saves again, the main pass starts with the flag set, so readme.txt is judged as an inner node and is dropped without any error. With the new lines the first save throws an InvalidOperationException reading "Could not write FileNode 'lamp.cs' to the project file.", neither file has been touched, and the second save writes readme.txt as it should.

I get there by building both documents in memory and writing files only once both are complete. Building both first matters because an inner file can fail only in the local pass, as in the example; saving each file separately would leave a new main file beside an old local one. The order of the writes stays main first, then local, and prj.LocationOfHdkProjLocal is still read only after the main file has been written.

The obvious alternative is a temporary file next to the target, swapped in at the end. That would also cover a disk that fills up halfway, but it brings leftover files to clean up, a separate path for a target that does not exist yet, and a need for permission to create files in the folder. Project documents are probably small, so a MemoryStream is cheap. The remaining gap is a genuine I/O failure inside File.WriteAllBytes, which can still leave one file incomplete or the pair out of step; I accept that here. The bytes should not change, since XmlWriter gets the same settings and default encoding for a stream as for a path.

For the message, both loops repeat the same start, recurse and end sequence, so I fold it into one WriteNode and put the catch there. It surrounds only WriteStartNode, not the recursion; otherwise a failure deep in the tree would be wrapped once per ancestor and the outermost message would blame the wrong node. Because the output is now memory, file access errors cannot arise inside that catch, so a locked or read-only target still surfaces as its own exception type.

The visible difference for callers is the exception type: what escapes today as, say, a NullReferenceException becomes an InvalidOperationException with the original as InnerException. Any code that catches a narrower type around Save should be checked, though Save itself keeps its signature.

Tests should save a good project, make a file inside an object unwritable, save again and check that both files are byte for byte unchanged and that the message names the node. They should then repair the node, save with the same ProjectWriter and confirm that a file placed before the object is present in the main output. Comparing an ordinary save with the current output, including the leading byte order mark, would pin the format.

@@ -5,6 +5,7 @@
  * outside objects, the local pass only those inside, while objects and scenes appear in both.
  * m_inObject, set on entering an ObjectNode, drives ShouldAdd.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -28,25 +29,24 @@
 		/// <param name="prj"></param>
 		public virtual void Save(Project prj)
 		{
-			SaveHdkProj(prj);
-			SaveHdkProjLocal(prj);
-		}
-
-		private void SaveHdkProj(Project prj)
-		{
-			XmlSaver(prj, prj.Location, true, false);
-		}
-
-		private void SaveHdkProjLocal(Project prj)
-		{
-			XmlSaver(prj, prj.LocationOfHdkProjLocal, false, true);
-		}
-
-		private void XmlSaver(Project prj, string saveFile, bool outerGroupsAllowed, bool innerGroupsAllowed)
-		{
+			// Build both documents before touching either file, so a node that cannot be written
+			// leaves the previous pair as it was.
+			byte[] hdkProj = BuildXml(prj, true, false);
+			byte[] hdkProjLocal = BuildXml(prj, false, true);
+
+			File.WriteAllBytes(prj.Location, hdkProj);
+			File.WriteAllBytes(prj.LocationOfHdkProjLocal, hdkProjLocal);
+		}
+
+		private byte[] BuildXml(Project prj, bool outerGroupsAllowed, bool innerGroupsAllowed)
+		{
+			// A pass that failed inside an object leaves this set.
+			m_inObject = false;
+
+			MemoryStream stream = new MemoryStream();
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
-			using (writer = XmlWriter.Create(saveFile, settings))
+			using (writer = XmlWriter.Create(stream, settings))
 			{
 				writer.WriteStartDocument();
 				// The root element is named after the project extension, in the HDK namespace.
@@ -63,24 +63,40 @@
 
 				foreach (Node node in prj.Root)
 				{
-					WriteStartNode(node, outerGroupsAllowed, innerGroupsAllowed);
-					WriteRecursive(node, outerGroupsAllowed, innerGroupsAllowed);
-					WriteEndNode(node, outerGroupsAllowed, innerGroupsAllowed);
+					WriteNode(node, outerGroupsAllowed, innerGroupsAllowed);
 				}
 
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 			}
+
+			return stream.ToArray();
 		}
 
 		private void WriteRecursive(Node parentNode, bool outerGroupsAllowed, bool innerGroupsAllowed)
 		{
 			foreach (Node node in parentNode.Nodes)
 			{
+				WriteNode(node, outerGroupsAllowed, innerGroupsAllowed);
+			}
+		}
+
+		private void WriteNode(Node node, bool outerGroupsAllowed, bool innerGroupsAllowed)
+		{
+			// Only the node's own element is guarded, so the error names the failing node and not
+			// its ancestors.
+			try
+			{
 				WriteStartNode(node, outerGroupsAllowed, innerGroupsAllowed);
-				WriteRecursive(node, outerGroupsAllowed, innerGroupsAllowed);
-				WriteEndNode(node, outerGroupsAllowed, innerGroupsAllowed);
-			}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not write {0} '{1}' to the project file.", node.GetType().Name, node.Text), ex);
+			}
+
+			WriteRecursive(node, outerGroupsAllowed, innerGroupsAllowed);
+			WriteEndNode(node, outerGroupsAllowed, innerGroupsAllowed);
 		}
 
 		/// <summary>
